The arrow queue test covers only part of how held arrows behave on another peer's Destructible. The owner's reply is only ever forged as "still standing", never as "destroyed". No more than one arrow is ever held at a time, and only one such stone is in play. A queue that released arrows in the wrong order, or let an answer for one stone act on another, would still pass. Please extend the scenario to cover several held arrows, answers arriving out of order for two stones, and a reply reporting destruction. Every existing check must stay at least as strict.

The test drives one rock owned by peer 2. The first arrow strikes, the second is held, Answer(false) lets the second strike, and a third is held until HandleDestroyedZDO removes the rock's object. At every point there is at most one held arrow and one stone with a queue. That leaves the word "queue" almost untested, because a single slot shared by all stones would satisfy these assertions just as well.

The second gap is the destroyed reply. Answer takes a destroyed parameter, and its comment gives the four flags for both cases: true, true, false, false for a standing rock and true, false, true, true for a destroyed one. The only call is Answer(false), so the second pattern is never sent. Destruction is checked only through HandleDestroyedZDO, which is a different route from the owner saying so in an ELPF_RangedHitResult.

What blocks a longer scenario is the requests counter. It counts forged answers, and Answer writes ++requests as the request number. This matches the real numbering only while every request is answered, in order. In the present scenario Answer(false) sends 1, then the second arrow strikes and asks in its turn, which takes number 2. The rock is then destroyed before anyone answers 2.

Suppose I shoot a new stone of peer 2 after that point. Its first arrow should ask with request 3, but the next call to Answer would write 2, the number that belongs to the destroyed rock. The arrow held on the new stone would then probably stay disabled, and the test would fail for a reason that has nothing to do with the plugin. So the counter has to go before any new case can be added.

I considered moving the counter into Shoot, so that it would count shots instead of answers. That is wrong too: a held arrow sends no request when it is shot, and it sends one later when an answer lets it strike. Any automatic count would have to repeat the queue logic that is under test. Passing the request number to Answer explicitly is simpler, and it is also the only way to answer requests out of order. The rock's call becomes Answer(1, destroyed: false), which writes the same 1 as today.

I also considered separate test methods for the new cases. The request numbers come from the plugin, and its counter probably lives as long as the process, so a second method could not assume that its first request is number 1. Keeping everything in one scenario keeps the numbers predictable, at the price of a longer method. For the same reason I place the new cases before the stone this peer owns, so that nothing depends on whether hits on that stone use up a number.

The new part uses two stones, brittle and sturdy, both made by Stone and therefore owned by peer 2. Their first arrows strike immediately and take requests 3 and 4. Checking that both first arrows strike already shows that one stone's wait does not hold up an arrow on another. Two more arrows then go into each stone, and all four must be held.

The answers then arrive in the reverse of the order in which they were asked. Answer(4, destroyed: false) must let sturdySecond strike, while sturdyThird and both brittle arrows remain held. That one step pins down three things: arrows leave the queue in the order they were shot, one answer frees one arrow, and the answer acts only on the stone it was asked about. Answer(3, destroyed: true) must then release both brittle arrows without a hit and leave sturdyThird held. Finally, Answer(5, destroyed: false) replies to the request that sturdySecond sent when it struck, and sturdyThird strikes.

With this many arrows, the three possible states deserve names. A held arrow has m_didHit true, enabled false, and the stone's position. A struck arrow has m_didHit and enabled both true. A released arrow has m_didHit false and enabled true. The struck and released states differ only in m_didHit, so asserting enabled alone cannot tell them apart. I want each state checked in full every time, and three small local assertion functions do that without repeating the lines.

Moving the old assertions to those functions also tightens two of them. The third arrow on the rock is checked today only with Assert.False(third.enabled), and it will now also need a recorded hit and the rock's position. The second arrow on this peer's own stone is checked with Assert.True(next.enabled), and it will now need m_didHit as well, so a released arrow could no longer pass there. The expected health of 80 stays as it is, and no existing check is lost.

Two of the new expectations rest on plugin behaviour that still has to be confirmed by running the test. One is that a destroyed reply empties the whole queue instead of releasing only the next arrow. The other is that replies are matched by request number. Both follow from what the test already describes: arrows on a destroyed object are let go, and replies carry numbers in order. If either fails, that is probably a real defect, because an arrow would stay frozen at a stone that no longer exists or would strike on another stone's answer.

The comments need to follow. The file header should say that each answer lets one held arrow strike, that each stone has its own queue, and that Answer replies to a numbered request. The comment about counting answers disappears with the counter, and the numbering rule moves next to Answer, where whoever writes the next case needs it. The change stays inside the test, so the plugin and the format of the forged package are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Checks how arrows that hit a Destructible owned by another peer are queued. The first arrow hits
  * and asks the owner, and later arrows are disabled and pinned at the hit point until an
- * ELPF_RangedHitResult answer arrives. If the object is destroyed, the held arrow is let go
- * without a hit. Stone makes a collider whose network object peer 2 owns, Shoot fires a bow arrow
- * that hits at once, and Answer forges the owner's reply as a routed RPC arriving on peer 2's
+ * ELPF_RangedHitResult answer arrives. Each answer lets one held arrow strike, and each stone has
+ * its own queue. If the object is destroyed, its held arrows are let go without a hit. Stone makes
+ * a collider whose network object peer 2 owns, Shoot fires a bow arrow that hits at once, and
+ * Answer forges the owner's reply to a numbered request as a routed RPC arriving on peer 2's
  * connection. A stone this peer owns skips the wait. Globals and the session id are saved first
  * and restored at the end.
  */
@@ -35,9 +36,6 @@
                 rpc.AddPeer(owner);
                 ItemDrop.ItemData bow = new ItemDrop.ItemData();
                 bow.m_shared.m_skillType = Skills.SkillType.Bows;
-                // This counts the forged answers, so replies carry request numbers 1, 2 and so on
-                // in order.
-                int requests = 0;
                 Destructible Stone(Vector3 at)
                 {
                     GameObject stone = new GameObject("ArrowStone", typeof(ZNetView), typeof(SphereCollider));
@@ -54,10 +52,31 @@
                     arrow.OnHit(stone.GetComponent<Collider>(), stone.transform.position, false, Vector3.back);
                     return arrow;
                 }
-                void Answer(bool destroyed)
+                // A held arrow has its hit recorded but is disabled, pinned where it struck.
+                void AssertHeld(Projectile arrow, Destructible stone)
+                {
+                    Assert.True(arrow.m_didHit);
+                    Assert.False(arrow.enabled);
+                    Assert.Equal(stone.transform.position, arrow.transform.position);
+                }
+                // An arrow that struck has its hit recorded and is enabled.
+                void AssertStruck(Projectile arrow)
+                {
+                    Assert.True(arrow.m_didHit);
+                    Assert.True(arrow.enabled);
+                }
+                // A released arrow has no hit recorded and is enabled again to fly on.
+                void AssertReleased(Projectile arrow)
+                {
+                    Assert.False(arrow.m_didHit);
+                    Assert.True(arrow.enabled);
+                }
+                // Requests are numbered from 1 in the order arrows strike peer 2's stones. A held
+                // arrow sends its request only when it strikes, so the caller names the number.
+                void Answer(long request, bool destroyed)
                 {
                     ZPackage result = new ZPackage();
-                    result.Write((long)++requests);
+                    result.Write(request);
                     result.Write(ZDOMan.GetSessionID());
                     // Four flags follow the session id. They are true, true, false, false for a
                     // standing rock and true, false, true, true for a destroyed one.
@@ -76,20 +95,41 @@
                 // The first arrow strikes and asks the owner; the second is held, frozen where it struck.
                 Destructible rock = Stone(new Vector3(5f, 0f, 0f));
                 Projectile first = Shoot(rock), second = Shoot(rock);
-                Assert.True(first.m_didHit && first.enabled);
-                Assert.True(second.m_didHit);
-                Assert.False(second.enabled);
-                Assert.Equal(rock.transform.position, second.transform.position);
+                AssertStruck(first);
+                AssertHeld(second, rock);
                 // The owner reports the rock still standing: the held arrow strikes in turn, and a third now waits behind it.
-                Answer(false);
-                Assert.True(second.m_didHit && second.enabled);
+                Answer(1, destroyed: false);
+                AssertStruck(second);
                 Projectile third = Shoot(rock);
-                Assert.False(third.enabled);
+                AssertHeld(third, rock);
                 // The rock's object is destroyed on its owner: the held arrow is only let go.
                 ZDOMan.instance.HandleDestroyedZDO(rock.GetComponent<ZNetView>().GetZDO().m_uid);
-                // A released arrow has no hit recorded and is enabled again to fly on.
-                Assert.False(third.m_didHit);
-                Assert.True(third.enabled);
+                AssertReleased(third);
+                // Two more stones of peer 2 each keep their own queue. The rock used requests 1
+                // and 2, so the first arrows on these stones send requests 3 and 4.
+                Destructible brittle = Stone(new Vector3(0f, 0f, 5f)), sturdy = Stone(new Vector3(0f, 0f, -5f));
+                AssertStruck(Shoot(brittle));
+                AssertStruck(Shoot(sturdy));
+                Projectile brittleSecond = Shoot(brittle), brittleThird = Shoot(brittle);
+                Projectile sturdySecond = Shoot(sturdy), sturdyThird = Shoot(sturdy);
+                AssertHeld(brittleSecond, brittle);
+                AssertHeld(brittleThird, brittle);
+                AssertHeld(sturdySecond, sturdy);
+                AssertHeld(sturdyThird, sturdy);
+                // The later request is answered first: only the next arrow on that stone strikes.
+                Answer(4, destroyed: false);
+                AssertStruck(sturdySecond);
+                AssertHeld(sturdyThird, sturdy);
+                AssertHeld(brittleSecond, brittle);
+                AssertHeld(brittleThird, brittle);
+                // The owner reports the other stone destroyed: all its held arrows are let go.
+                Answer(3, destroyed: true);
+                AssertReleased(brittleSecond);
+                AssertReleased(brittleThird);
+                AssertHeld(sturdyThird, sturdy);
+                // Request 5 went out when the second arrow struck the standing stone.
+                Answer(5, destroyed: false);
+                AssertStruck(sturdyThird);
                 // A stone this peer owns takes every arrow at once.
                 Destructible own = Stone(new Vector3(-5f, 0f, 0f));
                 // The stone starts at 100 health and takes two arrows of 10 pierce each. The
@@ -100,7 +140,7 @@
                 own.GetComponent<ZNetView>().GetZDO().SetOwner(ZDOMan.GetSessionID());
                 Shoot(own);
                 Projectile next = Shoot(own);
-                Assert.True(next.enabled);
+                AssertStruck(next);
                 Assert.Equal(80f, own.m_health);
             }
             finally
